Several tests expect an operation to fail with a VmException carrying a particular SystemErrorCode, and each spells that check out in its own way, sometimes nested on one long line and sometimes through a local variable. The code and the failing call are hard to pick out. The tests should state this expectation in one uniform, short form, with every code and scope still checked.

The same expectation appears in two shapes. The power test and the rejected guest login keep the result of Assert.Throws<VmException> in a local called ex and compare its SystemErrorCode on a later line. The two encrypted opens, the login with true as third argument and the Terminate call put everything into one expression, so the expected number stands at the far left, .SystemErrorCode at the far right, and the operation under test is buried between them. That makes six copies of one idea, and the nested ones run well past a comfortable width.

I want one static helper beside the method that returns a connected host. It takes the expected code and the action, requires a VmException, compares SystemErrorCode and returns the exception. Returning it matters because the rejected login also checks Scope; a void helper would force that test to keep the long form or lose an assertion. I considered only settling on one of the two existing shapes, but the throw and the comparison would still be repeated in every test. I also leave the scope out of the helper's parameters, since only the rejected login checks it and the other five say nothing about it.

Two inputs show that the outcome holds. Suspending the powered-off guest is expected to raise 5023: today ex holds that exception and 5023 is compared with its SystemErrorCode, and afterwards the helper makes the same comparison with the same number. Opening secure01 with the password "wrong" is expected to give 6001; if it gave 6002 instead, the equality check would fail both now and afterwards. An open that succeeded would also fail the test either way, because Assert.Throws still demands an exception of exactly that type.

One small difference shows only when the rejected login goes wrong. At present Scope is compared before the code 5; with the helper the code is compared first and Scope after it. If both were wrong, the first failure reported would be the code instead of the scope. Both must still match for the test to pass, so nothing is loosened. A failed check will also have the helper as an extra frame in its stack trace, with the calling test just below it, which is a fair price for the shorter lines.

The expected code can stay a plain int, because every number passed is an int literal and is compared with SystemErrorCode as such already. The open calls return a guest, yet as lambdas they still convert to Action with the result discarded, so no call needs a different form. The existing comments describe which code each case gives and stay true as they are. No new test is needed, since these six expectations exercise the helper themselves; what has to survive is each number, 5023 twice and 6002, 6001, 5 and 50 once each, together with the ErrorScope.VM check.

@@ -50,6 +50,17 @@
             return host;
         }
 
+        /// <summary>
+        /// Checks that the action throws a VmException with the given SystemErrorCode. The exception
+        /// is returned for tests that look at more than its code.
+        /// </summary>
+        static VmException AssertFails(int code, Action action)
+        {
+            var ex = Assert.Throws<VmException>(action);
+            Assert.Equal(code, ex.SystemErrorCode);
+            return ex;
+        }
+
         [Fact]
         public void FacadeConnectsAndOpensAGuest()
         {
@@ -99,8 +110,7 @@
             guest.PowerOff(Go);                      // already off: quiet
             // Suspend on a powered-off machine throws instead of being ignored the way the second
             // PowerOff is.
-            var ex = Assert.Throws<VmException>(() => guest.Suspend(Go));
-            Assert.Equal(5023, ex.SystemErrorCode);   // not running
+            AssertFails(5023, () => guest.Suspend(Go));   // not running
         }
 
         [Fact]
@@ -161,8 +171,8 @@
             var host = Connected();
             // Without a password the open fails with 6002, and with the wrong one with 6001. With
             // the right one the machine is found already running.
-            Assert.Equal(6002, Assert.Throws<VmException>(() => host.OpenGuestMachine("secure01", new VmURI(Secure01))).SystemErrorCode);
-            Assert.Equal(6001, Assert.Throws<VmException>(() => host.OpenGuestMachine("secure01", new VmURI(Secure01, "wrong"))).SystemErrorCode);
+            AssertFails(6002, () => host.OpenGuestMachine("secure01", new VmURI(Secure01)));
+            AssertFails(6001, () => host.OpenGuestMachine("secure01", new VmURI(Secure01, "wrong")));
             Assert.Equal(VmPowerState.PoweredOn, host.OpenGuestMachine("secure01", new VmURI(Secure01, "vault-pw")).PowerState);
         }
 
@@ -171,15 +181,14 @@
         {
             var guest = Connected().OpenGuestMachine("secure01", new VmURI(Secure01, "vault-pw"));
             // A rejected guest login fails with code 5, and its Scope is ErrorScope.VM.
-            var ex = Assert.Throws<VmException>(() => guest.CreateGuestSession("admin", "nope", false).Connect(null));
+            var ex = AssertFails(5, () => guest.CreateGuestSession("admin", "nope", false).Connect(null));
             Assert.Equal(ErrorScope.VM, ex.Scope);
-            Assert.Equal(5, ex.SystemErrorCode);
             // The right credentials still fail with 5023 when the third argument is true.
-            Assert.Equal(5023, Assert.Throws<VmException>(() => guest.CreateGuestSession("admin", "guest-pw-5", true).Connect(null)).SystemErrorCode);
+            AssertFails(5023, () => guest.CreateGuestSession("admin", "guest-pw-5", true).Connect(null));
             var session = guest.CreateGuestSession("admin", "guest-pw-5", false);
             session.Connect(null);
             // Terminate on a running guest process throws with code 50 rather than stopping it.
-            Assert.Equal(50, Assert.Throws<VmException>(() => session.RunProcess("/bin/sleep", "60").Terminate()).SystemErrorCode);
+            AssertFails(50, () => session.RunProcess("/bin/sleep", "60").Terminate());
         }
 
         [Fact]
